In the dialog for configuring guidance graphics, the line settings and the symbol-and-text settings behave as one lump. A user who has adjusted both and regrets only the symbol has to throw away the line work too, and nothing tells a view which of the two has pending edits. Saving also writes both settings back when just one was touched. Make it possible to ask about and discard each part on its own, and have a save write back only the parts with pending changes. Asking about or reverting the whole dialog must work as before.

The general view model holds two editors, one for the polyline and one for the symbol and its text, and today it only offers operations over the pair. HasChanges answers with a single boolean for the two together, SaveChanges calls SaveChanges on both, and RevertChanges calls RevertChanges on both. Whatever the user did in one half, the only way this class offers back also undoes the other half, and the combined boolean cannot say which half is dirty.

Both editors already carry the three operations I need, since the present code calls HasChanges, SaveChanges and RevertChanges on each of them. So the missing piece is not new logic but a way for this view model to address one half at a time. I want four small public methods: HasLineChanges, HasSymbolChanges, RevertLineChanges and RevertSymbolChanges. The whole-dialog HasChanges and RevertChanges can then be written in terms of them, so the single-part and combined answers cannot drift apart.

I consider a flags enum with one method that takes the parts to revert. With exactly two parts that is more machinery than it earns, and parameterless methods with plain names are easier to attach to a button through Caliburn's naming conventions. A view could also reach through LineEntityConfigViewModel and SymbolEntityConfigViewModel directly, as both are public, but then every view has to know how the dialog is divided, which is this class's job.

Saving needs the same treatment. If a user discards the symbol half and then saves, it is odd for the symbol settings to be written back anyway. I therefore ask each part whether it has changes just before saving it, and skip it if not. The line part still comes first and the symbol part second, so when both are dirty the calls that write are the ones made today, in the same order.

I do not add a save for a single part. The dialog is built around Save and Cancel, and a half that had already been saved would survive a later Cancel, which is not what Cancel promises. Discarding one half has no such problem: it only drops pending edits, and whatever remains pending is still subject to the final choice.

Take a user who changes only the line. Under the present lines HasChanges returns true and SaveChanges calls both editors, so the untouched symbol settings are written as well. Under the new lines HasLineChanges returns true, HasSymbolChanges returns false, HasChanges is still true, and SaveChanges reaches the line editor alone. Now take a user who changes both and regrets the symbol. Today RevertChanges drops both edits. With RevertSymbolChanges the symbol editor is reverted, the line editor is not called, HasChanges should still be true because of the line, and a save writes only the line.

The conditional save trusts each editor's HasChanges to be honest. If an editor failed to report some edit, a save that goes through today because the other half is dirty would now lose it. I accept that, because callers such as ConfigureGuidanceCalculationViewModel and LaybackGraphicsConfigViewModel already consult HasChanges on this view model around saving, so an edit that goes unreported is probably lost already whenever it is the only one. It is still worth checking both editors for a setting their comparison misses. RevertChanges stays unconditional: it calls both editors every time, as now, so Cancel does not come to depend on that comparison.

ConfigurePointToRouteCalculationGraphicsViewModel derives from this class and calls the base versions of all three overrides. Their signatures do not move, so it keeps compiling. Its SaveChanges gains the same economy for the line and symbol halves, and whatever it adds itself is outside the two new revert methods. I should confirm that it declares no member with one of the four new names. The comment at the top of the file says that save forwards to both editors, which stops being true, so it has to be reworded along with the code.

Tests should pin down the independence of the halves. With both dirty, reverting the line leaves the symbol pending, and the reverse. With one dirty, a save leaves the other configuration alone, and with neither dirty it writes nothing. HasChanges should be true for either half alone and false once both have been reverted one after the other, and a full RevertChanges should still clear both. No view offers the single-part operations until it binds to them, so wiring up buttons is a separate step.

@@ -2,8 +2,9 @@
  * Builds the 2D graphics configuration dialog for a guidance calculation. The factory returns the
  * point-to-route variant for PointToRouteGuidanceGraphics and the general view model for anything
  * else. The general view model splits its work between a polyline editor over LineConfig and a
- * symbol-and-text editor over SymbolConfig. Its change, save and revert operations forward to both
- * editors.
+ * symbol-and-text editor over SymbolConfig. Each of these two parts can be asked for pending changes
+ * and reverted on its own. The change and revert operations of the whole dialog cover both parts,
+ * and saving writes back only the parts that have pending changes.
  */
 using ElleVo.Common.Interfaces;
 using ElleVo.Framework;
@@ -52,24 +53,53 @@
             private set;
         }
 
+        #region SINGLE PART OPERATIONS
+        public bool HasLineChanges()
+        {
+            return LineEntityConfigViewModel.HasChanges();
+        }
+
+        public bool HasSymbolChanges()
+        {
+            return SymbolEntityConfigViewModel.HasChanges();
+        }
+
+        // Discards the pending line edits only; symbol and text edits stay pending.
+        public void RevertLineChanges()
+        {
+            this.LineEntityConfigViewModel.RevertChanges();
+        }
+
+        // Discards the pending symbol and text edits only; line edits stay pending.
+        public void RevertSymbolChanges()
+        {
+            this.SymbolEntityConfigViewModel.RevertChanges();
+        }
+        #endregion
+
         #region OVERRIDES
         public override bool HasChanges()
         {
             // Short-circuits: when the line editor reports changes, the symbol editor is not
             // asked.
-            return LineEntityConfigViewModel.HasChanges() || SymbolEntityConfigViewModel.HasChanges();
+            return HasLineChanges() || HasSymbolChanges();
         }
 
         public override void SaveChanges()
         {
-            this.LineEntityConfigViewModel.SaveChanges();
-            this.SymbolEntityConfigViewModel.SaveChanges();
+            // A part without pending changes is left alone, so its configuration is not
+            // written again.
+            if (HasLineChanges())
+                this.LineEntityConfigViewModel.SaveChanges();
+
+            if (HasSymbolChanges())
+                this.SymbolEntityConfigViewModel.SaveChanges();
         }
 
         public override void RevertChanges()
         {
-            this.LineEntityConfigViewModel.RevertChanges();
-            this.SymbolEntityConfigViewModel.RevertChanges();
+            RevertLineChanges();
+            RevertSymbolChanges();
         }
         #endregion
     }
